When a kiosk menu has only one item, its tile still sits in the first corner slot, and the rest of the menu area is empty. A lone item should appear in the middle of that area, while menus with more items keep their usual layout.

DisplayMenu reads menuItemCount from the controller and walks the four slots, but nothing there looks at where a tile stands. The count only decides how many slots are used and which separators show, so a menu with one item fills slot 0 at its four-up position. That is reasonable with neighbours beside and below it, but it looks lopsided alone, on a screen meant to draw a customer to the single choice.

I want to place slot 0 from the other slots, not from fixed coordinates. Slot 1 shares its row and slot 2 shares its column, so its usual place is slot 2's X with slot 1's Y, and the centre of the grid is the midpoint of those two. Hard-coded points would repeat the layout numbers and go wrong if the form is ever scaled. Remembering the starting location would need extra fields and a decision about when to capture them. Deriving it works on every redraw, because slots 1 and 2 never move. The same rule suits images and labels, provided each set is laid out as a regular grid, which still has to be checked against the designer values.

Suppose slot 1 is at (900, 100) and slot 2 at (100, 600). Today slot 0 stays at (100, 100) for any count. With a count of 1 it goes to (500, 350); with a count of 3 it is set to (100, 100), where it already was. A count of 0 also takes the usual position, which does not matter because the loop treats slot 0 as unused.

The order matters: the label probably refreshes its background when it is shown, so both controls have to be in place before the loop runs. A test should pin the midpoint for one item, the corner for two to four, and a redraw that goes from one item to four and back, since the tile must return to its corner and then centre again without drifting. It should also confirm that image and label move together.

@@ -357,6 +357,10 @@
 	{
 		base.MessageTextKey = MyController.MenuInstructionsKey;
 		int menuItemCount = MyController.MenuItemCount;
+		// The first tile is placed before any tile is shown, so that its label refreshes its
+		// background in the final position.
+		PositionFirstSlot(_images, menuItemCount == 1);
+		PositionFirstSlot(_labels, menuItemCount == 1);
 		// With 2 items, slots 0 and 1 are filled and shown, and slots 2 and 3 are hidden.
 		for (int i = 0; i < 4; i++)
 		{
@@ -410,6 +414,19 @@
 		ShowMenuButton(index, show: true);
 	}
 
+	/// <summary>
+	/// Puts slot 0 in the middle of the four slots, or back in its own corner. Slot 1 shares its
+	/// row and slot 2 its column, and neither ever moves, so both places are derived from them.
+	/// </summary>
+	private static void PositionFirstSlot(Control[] slots, bool centered)
+	{
+		System.Drawing.Point sameRow = slots[1].Location;
+		System.Drawing.Point sameColumn = slots[2].Location;
+		slots[0].Location = centered
+			? new System.Drawing.Point((sameRow.X + sameColumn.X) / 2, (sameRow.Y + sameColumn.Y) / 2)
+			: new System.Drawing.Point(sameColumn.X, sameRow.Y);
+	}
+
 	private void ShowMenuButton(int index, bool show)
 	{
 		_labels[index].Visible = show;
